When a property of an appointment changes, the scheduler can decide that the current view is unaffected although the appointment was or now is on screen, and the view goes stale. This happens when a new recurrence rule reaches the visible days but the old one did not, when a recurring series is moved out of view, when a recurring multi-day occurrence begins before the first visible day, and when a long appointment covering the whole view is shortened or moved away. Any change that affects the visible days, before or after it, should be reported as a time update. Other results should stay the same.

EnsureCurrentViewPropertyChange answers one question: does this property change touch the days on screen? For that to be right it has to look at two states, the appointment as it was and the appointment as it is. If either one puts something on a visible day, the view must be redone. The present code looks at both states only in part, and each of its branches leaves out a different piece.

The recurrence rule branch picks one rule. If the old value is non-empty, only the old rule is expanded, and the new rule is consulted only when there was no old one. Take visible dates 9 to 15 June and a series that starts 2 June, 09:00 to 10:00, with FREQ=DAILY;COUNT=3. Changing the count to 10 makes the series run to 11 June. The old rule yields 2, 3 and 4 June, none of them visible, so isTimeUpdated stays false although three occurrences now belong in the view.

The branch for other changes on a recurring appointment has the opposite gap. It expands the current rule from the current ActualStartTime and never reads oldValue. If the start of a daily series moves from 2 June to 1 August while June is on screen, the current series has nothing in June, so nothing is reported and the old occurrences stay drawn.

Both recurring branches also search from the first visible date and pass null for the occurrence end. An occurrence that starts on 7 June and lasts until 10 June begins outside that search range, so it probably goes unnoticed, even though it occupies the first two visible days.

The non-recurring branch is closest to correct, because it checks the old time as well as the current overlap. But it checks the old time as a single point. Take an appointment from 1 June 09:00 to 20 June 10:00 with the same visible week, and set its end to 5 June 10:00. The old end, 20 June, lies outside the week. The current range starts before 9 June and ends before it too. Both tests fail and no flag is raised, though the appointment covered every visible day a moment ago.

So I want every time-related branch to ask the same question of the same two things: a start, an end and possibly a rule, before and after. One private check can answer it for any such schedule. With an empty rule it is a plain overlap test. With a rule it looks for an occurrence whose span reaches the visible days. The rule branch calls it with the old and the new rule, and the recurring branch calls it with the current and the previous times.

To get the previous times I start from the actual times and replace the start or the end when StartTime or EndTime changed and the old value is a DateTime. Any other property leaves them as they are, so the second check just repeats the first. The old value is used as stored, with no zone conversion, which matches how the non-recurring branch already treats it. With differing zones the previous range can be off by the zone offset. Converting it would need the scheduler zone, which this method does not receive, and I prefer not to change its signature for that.

For the multi-day case I move the search start back by the appointment's length instead of passing the end time to GetDateTimeOccurrences. That keeps the null argument these calls already use, so I do not depend on how the end is treated there. An occurrence starting at or after visibleStart minus the duration is exactly one whose end reaches visibleStart, so the filter needs only that bound and a start before visibleEnd. For the 7 to 10 June occurrence at 09:00 the length is three days, the earliest relevant start is 6 June 00:00, and 7 June 09:00 passes. An end earlier than the start, which can happen between setting the two times, counts as zero length. A duration longer than the distance back to DateTime.MinValue is clamped rather than allowed to underflow.

The search also ends at 23:59:59 of the last visible date instead of at that date itself. That is the end bound GetVisibleAppointments uses for its overlap test, and the check that decides on a refresh should agree with the code that decides what is shown. I therefore want one private place that turns a first and last date into the whole-day range, used by GetVisibleAppointments, by GetAppointmentsInVisibleAppointments and by the change check. The two listing methods get the same bounds they build today. In the change check the bounds are also the same as long as the visible dates carry no time of day, which is probably always so.

The overlap test itself stays in IsAppointmentWithinVisibleDates, but it reads its times from an appointment, and a previous state has no appointment object. I split its body into a test over two plain times and let the existing method forward its actual times to it. Cloning the appointment just to carry an old start would work too, but it copies some twenty properties for the sake of two values.

A few results have to stay put. A display property on a non-recurring appointment still raises only isDetailsUpdated, and a change on a recurring one still counts as a time update, since its occurrences are clones. The single-point test on the old time stays next to the new range test. When the start is moved past the view first and the end follows, the old end lies in view while the previous range is inverted, and only the point test catches that. An empty visibleDates list still throws in the non-recurring branches through Last, while the recurring check returns false for it.

Clearing or adding a rule needs care as well. An empty rule means the single appointment shows on its own days, so both sides go through the same check. A change between null and empty leaves the appointment non-recurring, and it returns early so that it reports nothing, as now. Adding a weekly Monday rule to an appointment sitting on a visible Tuesday is now reported through the old side, whatever the new rule yields.

The scheduler refreshes ActualStartTime from StartTime in its own appointment code, and I rely on that having happened before this check runs. If it runs later, the current side describes the old position, and a series moved into view could still be missed. The order has to be confirmed in the caller. What callers notice otherwise is only that isTimeUpdated is true in more cases, which probably costs a refresh and nothing else.

Tests should pin the examples above: the count raised from 3 to 10 and the end cut from 20 to 5 June must both give isTimeUpdated true where they give false today. I would add the series start moved from June to August, the 7 to 10 June occurrence, and the null to empty rule change, which must stay false. A control case should have both the old and the new range outside the week and expect neither flag. For the listing methods, an appointment starting at exactly 23:59:59 on the last day should remain excluded, which confirms that the shared range and the split overlap test keep their bounds.

@@ -6,6 +6,8 @@
  * Actual times. The two time-zone converters map in opposite directions between an appointment's
  * own times and its Actual times. Other helpers filter by day or month cell, order for layout,
  * test overlap with padded ends, and clone or compare edited occurrences.
+ * EnsureCurrentViewPropertyChange reports whether a property change touches the visible days,
+ * judging the appointment both as it was before the change and as it is now.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.Linq;
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Ensure Current view property change.
+        /// Checks whether a property change of an appointment affects the current view. The schedule before
+        /// the change and the schedule after it are both considered.
         /// </summary>
         /// <param name="visibleDates">List of visible dates in current view.</param>
         /// <param name="appointment">Appointment instance.</param>
@@ -123,42 +126,34 @@
         /// <param name="isDetailsUpdated">Out, reflect updating the details of the appointment is performed.</param>
         internal static void EnsureCurrentViewPropertyChange(List<DateTime> visibleDates, SchedulerAppointment appointment, string propertyName, object oldValue, out bool isTimeUpdated, out bool isDetailsUpdated,DayOfWeek firstDayOfWeek)
         {
-            // Both flags start false, so a property matching none of the cases below, or an
-            // appointment outside the visible dates, reports no change.
+            // Both flags start false, so an appointment that is outside the visible dates before
+            // and after the change reports no change.
             isTimeUpdated = false;
             isDetailsUpdated = false;
-            // A recurrence rule change is judged by the old rule when one existed, otherwise by
-            // the new one. It counts as a time update whenever that rule yields at least one
-            // occurrence between the first and last visible dates.
+            // A recurrence rule change is judged by the old rule and by the new one, because
+            // either can place something on the visible days. An empty rule stands for the single
+            // appointment at its own times.
             if (propertyName == nameof(appointment.RecurrenceRule))
             {
-                List<DateTime>? occurances = null;
-                if (oldValue != null && !string.IsNullOrEmpty(oldValue.ToString()))
-                {
-                    // FirstOrDefault on an empty list yields DateTime.MinValue, so these casts
-                    // give non-null bounds rather than null.
-                    occurances = SchedulerRecurrenceManager.GetDateTimeOccurrences((string)oldValue, appointment.ActualStartTime, (DateTime?)visibleDates.FirstOrDefault(), (DateTime?)visibleDates.LastOrDefault(), null, firstDayOfWeek);
-                }
-                else if (!string.IsNullOrEmpty(appointment.RecurrenceRule))
-                {
-                    occurances = SchedulerRecurrenceManager.GetDateTimeOccurrences(appointment.RecurrenceRule, appointment.ActualStartTime, (DateTime?)visibleDates.FirstOrDefault(), (DateTime?)visibleDates.LastOrDefault(), null, firstDayOfWeek);
-                }
-
-                if (occurances != null && occurances.Count() > 0)
-                {
-                    isTimeUpdated = true;
-                }
+                var oldRule = oldValue?.ToString();
+                // A change between null and empty leaves the appointment non-recurring.
+                if (string.IsNullOrEmpty(oldRule) && string.IsNullOrEmpty(appointment.RecurrenceRule))
+                {
+                    return;
+                }
+
+                isTimeUpdated = IsScheduleVisible(visibleDates, oldRule, appointment.ActualStartTime, appointment.ActualEndTime, firstDayOfWeek)
+                    || IsScheduleVisible(visibleDates, appointment.RecurrenceRule, appointment.ActualStartTime, appointment.ActualEndTime, firstDayOfWeek);
             }
             else if(!string.IsNullOrEmpty(appointment.RecurrenceRule))
             {
                 // Any other property change on a recurring appointment, display properties
                 // included, is reported as a time update rather than a details update. This
-                // happens whenever the current rule still has an occurrence in the visible range.
-                var occurances = SchedulerRecurrenceManager.GetDateTimeOccurrences(appointment.RecurrenceRule, appointment.ActualStartTime, (DateTime?)visibleDates.FirstOrDefault(), (DateTime?)visibleDates.LastOrDefault(), null, firstDayOfWeek);
-                if (occurances != null && occurances.Count() > 0)
-                {
-                    isTimeUpdated = true;
-                }
+                // happens whenever the series has an occurrence on the visible days, either at its
+                // current times or at the times it had before the change.
+                var (oldStart, oldEnd) = GetPreviousTimes(appointment, propertyName, oldValue);
+                isTimeUpdated = IsScheduleVisible(visibleDates, appointment.RecurrenceRule, appointment.ActualStartTime, appointment.ActualEndTime, firstDayOfWeek)
+                    || IsScheduleVisible(visibleDates, appointment.RecurrenceRule, oldStart, oldEnd, firstDayOfWeek);
             }
             else
             {
@@ -168,21 +163,18 @@
                 if (propertyName == nameof(appointment.Background) || propertyName == nameof(appointment.IsAllDay) || propertyName == nameof(appointment.Location) ||
                     propertyName == nameof(appointment.Notes) || propertyName == nameof(appointment.Subject) || propertyName == nameof(appointment.TextColor) || propertyName == nameof(appointment.Reminders))
                 {
-                    var start = visibleDates.FirstOrDefault();
-                    // The end bound is the last visible date at 23:59:59, reached by adding 23
-                    // hours, 59 minutes and then 59 seconds in the call below. visibleDates must
-                    // not be empty here because Last throws on an empty list.
-                    var end = visibleDates.Last().AddHours(23).AddMinutes(59);
-                    if (IsAppointmentWithinVisibleDates(appointment, start, end.AddSeconds(59)))
+                    // The end bound is the last visible date at 23:59:59. visibleDates must not be
+                    // empty here because Last throws on an empty list.
+                    var (start, end) = GetVisibleRange(visibleDates.FirstOrDefault(), visibleDates.Last());
+                    if (IsAppointmentWithinVisibleDates(appointment, start, end))
                     {
                         isDetailsUpdated = true;
                     }
                 }
                 else if (propertyName == nameof(appointment.ResourceIds))
                 {
-                    var start = visibleDates.FirstOrDefault();
-                    var end = visibleDates.Last().AddHours(23).AddMinutes(59);
-                    if (IsAppointmentWithinVisibleDates(appointment, start, end.AddSeconds(59)))
+                    var (start, end) = GetVisibleRange(visibleDates.FirstOrDefault(), visibleDates.Last());
+                    if (IsAppointmentWithinVisibleDates(appointment, start, end))
                     {
                         isDetailsUpdated = true;
                     }
@@ -190,15 +182,17 @@
                 else
                 {
                     // Any other property, such as a start or end time, is a time update if the old
-                    // value lies in the visible range or the appointment now overlaps it. This way
-                    // moving an appointment out of view still reports a change. An oldValue that
-                    // is not a DateTime becomes null, and then only the current position is
-                    // checked.
+                    // value lies in the visible range, or if the appointment overlapped that range
+                    // before the change or overlaps it now. The overlap before the change matters
+                    // for an appointment that covered the whole view with both ends outside it.
+                    // An oldValue that is not a DateTime becomes null, and then only the current
+                    // position is checked.
                     var oldTime = oldValue as DateTime?;
-                    var start = visibleDates.FirstOrDefault();
-                    var end = visibleDates.Last().AddHours(23).AddMinutes(59);
-                    if ((oldTime != null && SchedulerViewHelper.IsDateWithinVisibleDates(oldTime.Value, start, end.AddSeconds(59))) ||
-                        IsAppointmentWithinVisibleDates(appointment, start, end.AddSeconds(59)))
+                    var (oldStart, oldEnd) = GetPreviousTimes(appointment, propertyName, oldValue);
+                    var (start, end) = GetVisibleRange(visibleDates.FirstOrDefault(), visibleDates.Last());
+                    if ((oldTime != null && SchedulerViewHelper.IsDateWithinVisibleDates(oldTime.Value, start, end)) ||
+                        IsRangeWithinVisibleDates(oldStart, oldEnd, start, end) ||
+                        IsAppointmentWithinVisibleDates(appointment, start, end))
                     {
                         isTimeUpdated = true;
                     }
@@ -329,8 +323,7 @@
             // The range is widened to whole days, 00:00:00 of the start day through 23:59:59 of
             // the end day, so the arguments' times of day are ignored. Matches keep their input
             // order.
-            var visibleStart = new DateTime(startRange.Date.Year, startRange.Date.Month, startRange.Date.Day, 0, 0, 0);
-            var visibleEnd = new DateTime(endRange.Value.Date.Year, endRange.Value.Date.Month, endRange.Value.Date.Day, 23, 59, 59);
+            var (visibleStart, visibleEnd) = GetVisibleRange(startRange, endRange.Value);
 
             foreach (var app in visibleAppointments)
             {
@@ -425,8 +418,7 @@
                 return appList;
             }
 
-            var visibleStart = new DateTime(visibleStartDate.Date.Year, visibleStartDate.Date.Month, visibleStartDate.Date.Day, 0, 0, 0);
-            var visibleEnd = new DateTime(visibleEndDate.Date.Year, visibleEndDate.Date.Month, visibleEndDate.Date.Day, 23, 59, 59);
+            var (visibleStart, visibleEnd) = GetVisibleRange(visibleStartDate, visibleEndDate);
             foreach (var appointment in appointments)
             {
                 // Each appointment's ActualStartTime and ActualEndTime are overwritten here, so
@@ -713,8 +705,18 @@
         /// <param name="visibleEnd">The visible end date.</param>
         internal static bool IsAppointmentWithinVisibleDates(SchedulerAppointment app, DateTime visibleStart, DateTime visibleEnd)
         {
-            var start = app.ActualStartTime;
-            var end = app.ActualEndTime;
+            return IsRangeWithinVisibleDates(app.ActualStartTime, app.ActualEndTime, visibleStart, visibleEnd);
+        }
+
+        /// <summary>
+        /// Checks whether the time range fall within the visible dates.
+        /// </summary>
+        /// <param name="start">The start time.</param>
+        /// <param name="end">The end time.</param>
+        /// <param name="visibleStart">The visible start date.</param>
+        /// <param name="visibleEnd">The visible end date.</param>
+        private static bool IsRangeWithinVisibleDates(DateTime start, DateTime end, DateTime visibleStart, DateTime visibleEnd)
+        {
             // A start after the range start must also be strictly before the range end, so an
             // appointment starting exactly at visibleEnd is excluded. A start at or before the
             // range start matches when it equals it or the end reaches it. For a 00:00:00–23:59:59
@@ -852,6 +854,73 @@
         }
 
         /// <summary>
+        /// Gets the whole days between two dates, from 00:00:00 of the first to 23:59:59 of the last.
+        /// </summary>
+        /// <param name="firstDate">First visible date.</param>
+        /// <param name="lastDate">Last visible date.</param>
+        private static (DateTime Start, DateTime End) GetVisibleRange(DateTime firstDate, DateTime lastDate)
+        {
+            return (new DateTime(firstDate.Year, firstDate.Month, firstDate.Day, 0, 0, 0),
+                new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, 23, 59, 59));
+        }
+
+        /// <summary>
+        /// Gets the start and end times of the appointment before the property was changed.
+        /// </summary>
+        /// <param name="appointment">Appointment instance.</param>
+        /// <param name="propertyName">Property name of the appointment changed.</param>
+        /// <param name="oldValue">Old value of the property in the appointment.</param>
+        private static (DateTime Start, DateTime End) GetPreviousTimes(SchedulerAppointment appointment, string propertyName, object? oldValue)
+        {
+            var start = appointment.ActualStartTime;
+            var end = appointment.ActualEndTime;
+            // The old value is used as stored, without a time zone conversion. Any property other
+            // than the start and end time leaves the current times in place.
+            if (oldValue is DateTime oldTime)
+            {
+                if (propertyName == nameof(appointment.StartTime))
+                {
+                    start = oldTime;
+                }
+                else if (propertyName == nameof(appointment.EndTime))
+                {
+                    end = oldTime;
+                }
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Checks whether an appointment with the given times and recurrence rule shows on the visible dates.
+        /// </summary>
+        /// <param name="visibleDates">List of visible dates in current view.</param>
+        /// <param name="recurrenceRule">Recurrence rule, null or empty for a single appointment.</param>
+        /// <param name="start">Start time of the appointment or of the series.</param>
+        /// <param name="end">End time of the appointment or of the first occurrence.</param>
+        /// <param name="firstDayOfWeek">First day of week.</param>
+        private static bool IsScheduleVisible(List<DateTime> visibleDates, string? recurrenceRule, DateTime start, DateTime end, DayOfWeek firstDayOfWeek)
+        {
+            if (visibleDates.Count == 0)
+            {
+                return false;
+            }
+
+            var (visibleStart, visibleEnd) = GetVisibleRange(visibleDates[0], visibleDates[visibleDates.Count - 1]);
+            if (string.IsNullOrEmpty(recurrenceRule))
+            {
+                return IsRangeWithinVisibleDates(start, end, visibleStart, visibleEnd);
+            }
+
+            // An occurrence that starts before the visible days still shows when its length
+            // reaches them, so the search begins one appointment length earlier.
+            var duration = end > start ? end - start : TimeSpan.Zero;
+            var earliestStart = visibleStart.Ticks > duration.Ticks ? visibleStart.Subtract(duration) : DateTime.MinValue;
+            var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences(recurrenceRule, start, (DateTime?)earliestStart.Date, (DateTime?)visibleEnd, null, firstDayOfWeek);
+            return occurrences != null && occurrences.Any(occurrence => occurrence >= earliestStart && occurrence < visibleEnd);
+        }
+
+        /// <summary>
         /// reset ActualRecurrenceExceptionDates property along with the RecurrenceExceptionDates in Appointment.
         /// </summary>
         /// <param name="nativeAppointment">Appointment native type value</param>
